The adapter scan over the `ipconfig /all` output is harder to maintain than it should be. The list of adapter types to ignore is one long chained condition spread over several lines. "Description" is tested twice, once for skipping and once for recording. The MAC value is cut at a fixed character offset, while the IPv4 value is read after the colon. I want this logic simplified so each rule lives in one place. The result must stay the same for normal ipconfig output: same adapters skipped, same MAC and IP text, same order.

Today `GetMacAndIpByIpConfig` walks the trimmed ipconfig lines and does three things. It remembers in `j` the line number of the last Description line that is not a virtual or otherwise unwanted adapter. When the very next line is a Physical Address, it takes the MAC from that line. It pairs the pending MAC with the first IPv4 address that follows. The exclusion rule is one `if` that combines `l.StartsWith("Description")` with eleven chained `l.Contains(...)` calls and then does `continue`. A second `if (l.StartsWith("Description"))` right after it sets `j = i`. Adding or removing an adapter keyword means editing a four-line boolean expression whose parentheses are easy to break. Reading the flow means noticing that the same prefix is checked twice, with opposite intent.

The value extraction is inconsistent too. The IPv4 branch reads everything after the first colon and trims it. The Physical Address branch uses `l.Substring(36)`, which only works because standard ipconfig pads the label so the colon lands at index 34 of the trimmed line. Both values are "the text after the label's colon". The MAC itself uses dashes, not colons, so the first colon in such a line is always the label's.

My plan has three parts. First, I move the exclusion words into one static string array. A small predicate runs `Any` with `Contains` over that array; `System.Linq` is already imported and `Any` is already used in this method. Second, I fold the two Description tests into one branch that sets `j = i` only when the predicate says the adapter is not excluded. Third, I add a private helper that returns the trimmed text after the first colon, and both the MAC and the IPv4 branches use it. The IPv4 branch still splits on `(` and trims afterwards, so the "(Preferred)" suffix is still dropped.

I considered a regular expression for the whole line format. It would add more new machinery than the problem needs, and it would make the keyword list no easier to edit. I also considered leaving the `continue` in place and only shortening the condition. That would keep the duplicated prefix test, which is the awkward part. Dropping the `continue` is safe. An excluded Description line cannot match the Physical Address or IPv4 branches, and nothing runs after the `if` chain in the loop body. So falling through without setting `j` has the same effect as skipping.

Matching must stay exactly as it is. `string.Contains` with a string argument is ordinal and case-sensitive, and so is the lambda over the array. "isatap" therefore still matches only in lower case, as before. The array keeps the same eleven keywords, including the two non-ASCII ones, so no adapter changes category. The method's signature and its returned tuple list are untouched. `GetWindowInfo` still takes the first pair's IP or falls back to "ip异常".

Consider the trimmed line "Physical Address. . . . . . . . . : 00-15-5D-01-02-03". The label and dots run to index 32, the colon sits at 34 and the value starts at 36. The present `Substring(36)` and the new helper both give "00-15-5D-01-02-03". Now take "IPv4 Address. . . . . . . . . . . : 192.168.1.20(Preferred)". Before, the text after the colon is " 192.168.1.20(Preferred)", the split gives " 192.168.1.20", and the trim gives "192.168.1.20". Now the helper returns "192.168.1.20(Preferred)", and the split and trim yield the same "192.168.1.20".

The only divergence is on output that does not follow the fixed padding. A line such as "Physical Address: 00-15-5D-01-02-03" is 35 characters long. `Substring(36)` throws there, and nothing in this loop catches the exception. The helper returns the MAC instead. A line without any colon gives the whole trimmed line, which matches what the IPv4 branch already does. Neither case occurs with the code-page-437 output the method asks for, so normal results are unchanged. I also rewrite the comment above the Description branch so it describes the single branch and `j` keeping its old value, rather than a separate skip.

A test should feed the parser a captured ipconfig text and pin down several cases. A physical adapter should yield its MAC and first IPv4 address. A "Hyper-V Virtual Ethernet Adapter" description should yield nothing. A second IPv4 line on the same adapter should be ignored. A Physical Address line that does not directly follow a Description should not set a MAC. The pure line parsing is hard to reach today because the method shells out. So these checks probably have to go through the helpers, or through a later split of the parsing from `ExecuteInCmd`.

@@ -86,6 +86,19 @@
 
             return false;
         }
+        // Substrings that mark an adapter Description as virtual, tunnel, USB, Bluetooth or
+        // otherwise not a physical network card. Matching is case-sensitive.
+        private static readonly string[] ExcludedAdapterKeywords =
+        {
+            "Virtual", "USB", "Bluetooth", "Tunnel", "VPN", "VMware", "Loopback", "Pseudo",
+            "isatap", "蓝牙", "虚拟"
+        };
+
+        private static bool IsExcludedAdapter(string descriptionLine)
+        {
+            return ExcludedAdapterKeywords.Any(keyword => descriptionLine.Contains(keyword));
+        }
+
         /// <summary>
         /// 获取设备Mac地址和IP地址
         /// </summary>
@@ -110,28 +123,24 @@
                 i++;
                 if (string.IsNullOrEmpty(l)) continue;
 
-                // Description lines for virtual, tunnel, USB, Bluetooth and similar adapters are
-                // skipped before j is updated. Their following Physical Address line then fails
-                // the j == i-1 test, so no MAC is taken from them.
-                if (l.StartsWith("Description") && (l.Contains("Virtual") || l.Contains("USB") || l.Contains("Bluetooth")
-                    || l.Contains("Tunnel") || l.Contains("VPN") || l.Contains("VMware") || l.Contains("Loopback") || l.Contains("Pseudo")
-                    || l.Contains("isatap") || l.Contains("蓝牙")
-                        || l.Contains("虚拟")))
-                {
-                    continue; // 跳过虚拟机和回环网络适配器
-                }
-
+                // A Description line records its line number in j only when it names no excluded
+                // adapter keyword. For virtual, tunnel, USB, Bluetooth and similar adapters j keeps
+                // its old value, so their following Physical Address line fails the j == i-1 test
+                // and no MAC is taken from them.
                 if (l.StartsWith("Description"))
                 {
-                    j=i;
+                    if (!IsExcludedAdapter(l)) // 跳过虚拟机和回环网络适配器
+                    {
+                        j = i;
+                    }
                 }
                 else if (l.StartsWith("Physical Address") && j == i-1)
                 {
-                    currentMac = l.Substring(36);
+                    currentMac = GetValueAfterColon(l);
                 }
                 else if (l.StartsWith("IPv4 Address") || l.StartsWith("IP Address"))
                 {
-                    var ip = l.Substring(l.IndexOf(":") + 1).Split('(')[0].Trim();
+                    var ip = GetValueAfterColon(l).Split('(')[0].Trim();
                     // A pair is added only when a MAC is pending and that MAC is not already
                     // listed. Resetting currentMac after adding means only the first IPv4 address
                     // of each adapter is kept.
@@ -143,6 +152,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取ipconfig行中第一个冒号之后的值（已去除首尾空白）
+        /// </summary>
+        private static string GetValueAfterColon(string line)
+        {
+            return line.Substring(line.IndexOf(":") + 1).Trim();
         }
 
         /// <summary>
